Hulls can only be authored for how they fly empty. What a full hold does falls out of the mass, so a designer cannot state how a loaded hull should accelerate, turn or wind up into a turn, and the seconds to reach peak turn rate never change with cargo. Where loaded turning is authored, the whole loss lands at once just past half capacity.

Let designers author the full-hold feel, read back the feel at any cargo, and have the loss grow evenly from half to full capacity. Reject a full hold that responds quicker than the empty hull. Hulls authoring nothing for load must fly exactly as now.

FromFeel takes a speed time constant, a peak turn rate and a turn ramp, and turns them into thrust and torque by multiplying with the hull mass alone. All three inputs describe a ship with nothing aboard. Once cargo arrives, total mass grows and the responses change, but nobody has said what they should become. A designer who wants a hauler to feel right when full has to guess at CargoShare and LoadedTurn and work the arithmetic backwards.

The turn ramp is worse than awkward, because no guess reaches it. TurnRateDegrees is MaxTurnDegrees times the load factor times hull mass over total mass, and AngularAcceleration is TurnTorque times the same load factor over total mass. TurnRampSeconds divides one by the other, so both the load factor and the total mass cancel. A hull that takes 0.7 seconds to reach its peak empty also takes 0.7 seconds full, only to a lower peak. The heavy, slow-to-start swing one expects from a laden ship cannot be expressed.

The third problem is the private Loaded helper. It answers 1 up to and including half of CargoCapacity and LoadedTurn for anything above. That is a cliff: one more tonne costs the whole authored loss, and everything loaded after it costs only its mass.

Some numbers make this concrete. Take a hull of 1200 tonnes with capacity 500, a 65 degree peak turn, a 0.7 second ramp, LoadedTurn at 0.75 and all cargo felt. At 250 tonnes the present lines give 65 times 1200 over 1450, about 53.8 degrees per second. At 251 tonnes they give about 40.3. With the loss easing in, 251 tonnes is 0.004 of the way through the second half of the hold, the factor is 0.999, and the rate is about 53.7. At 500 tonnes both give about 34.4.

So the easing changes results for any hull whose LoadedTurn is not 1, and only strictly between half and full capacity. That difference is wanted. I keep half capacity as the starting point, because that is where the loss begins today, and I give it a name instead of leaving a bare 0.5 inside the helper. I considered leaving the cliff in place and making the fade optional, but then a hull authored at full hold would pay its full loss from half capacity on, which is exactly what the designer did not ask for.

For the ramp I need one more authored number. LoadedTurn scales rate and torque together, so it can never move the ramp. A separate LoadedRamp that divides only the angular acceleration does, and the algebra stays simple: the ramp at a full hold is the empty ramp times LoadedRamp. It defaults to 1, so a hull that leaves it alone keeps a constant ramp.

With that in place the three wanted responses map onto three stats. The speed time constant grows in proportion to total mass, so the ratio of full to empty fixes how much mass the hull must feel, and dividing that by the capacity gives CargoShare. The added mass already lowers the turn rate by the same ratio, so LoadedTurn only carries what is left over. LoadedRamp is the ramp ratio directly.

On the same hull, with an empty time constant of 3.7 seconds, suppose the designer wants 4.625 seconds, 39 degrees and 1.05 seconds when full. The mass ratio is 1.25, so 300 tonnes must be felt out of 500 and CargoShare is 0.6. Mass alone would leave 52 degrees, so LoadedTurn is 0.75, and LoadedRamp is 1.5. Reading the hull back at 500 tonnes gives those three wanted values up to rounding. At 375 tonnes the turn rate is about 47.9, between the 57.8 of half capacity and the 39 of a full hold.

I put the solving on the hull itself and not only inside FromFeel. A hull made with the plain constructor deserves the same treatment, and everything needed can be read from the instance at zero cargo. FromFeel then gets an optional last argument that hands over to it. Existing calls compile as they are and, leaving the argument out, get the same stats as before. The readout of all three responses at a given cargo is the counterpart: it supplies the empty values for the solving and lets a tuning view or a test check the result.

Some requests have no sensible answer. Cargo cannot make a hull lighter, so a full-hold time constant below the empty one would need a negative CargoShare. I reject that, and likewise a higher turn rate or a shorter ramp than the empty hull has, with an ArgumentOutOfRangeException that names the response. Clamping quietly would give the designer a ship that misses the number they wrote. A hull without a positive capacity has no full hold, so there it is an InvalidOperationException.

The comparison needs a little slack. The empty values are recomputed through thrust and torque, so asking for exactly the authored empty ramp may land a rounding error under a ratio of 1. I accept anything down to 1 minus a billionth and lift it to 1. Requiring a finite ratio also catches a zero full-hold turn rate, and the lower bound catches a hull that has no thrust or torque to scale, without a check for each.

Exact arithmetic matters for hulls that author no load behaviour, since a simulation may depend on bit-identical steps. The present methods branch around a load of 1. I can drop those branches, because multiplying or dividing by exactly 1 changes nothing in floating point, provided the easing really returns 1. Blending 1 with 1 would lean on how the sum rounds, so the helper returns early when the authored value is 1. At a full hold the blend gives the authored value exactly. A NaN cargo still counts as unloaded, and a zero capacity still counts any cargo as a full load.

One combination deserves care from whoever authors it. If the time constant asks for a lot of felt mass but the turn rate barely falls, LoadedTurn comes out above 1, and the hull may then turn slightly better at full than somewhere short of it. The full-hold numbers are still honoured, so I allow it. The solved values are also shares tied to the hull's mass. Fit builds a new HullStats with a different fitted mass, so the full-hold feel shifts with the fit, and it still has to be checked that LoadedRamp is carried across there.

Tests should pin the round trip at full capacity within a small tolerance, the unchanged empty feel, and the turn rate at half, just past half, midway, full and beyond full. A hull with the defaults should give exactly equal values from the old formulas at several cargo masses. The rejections need one case each, plus one where the full hold equals the empty feel and must pass with a CargoShare of about zero.

@@ -3,6 +3,22 @@
 using So.Sim.Fitting;
 
 namespace So.Sim.Flight;
+
+/// <summary>
+/// How a hull responds at one load: the numbers a designer judges a ship
+/// by. HullStats.FeelAt reads them off a hull at any cargo, and
+/// HullStats.WithFullHoldFeel turns the ones wanted at a full hold back
+/// into authored stats.
+/// </summary>
+/// <param name="SpeedTimeConstant">Seconds to reach top speed at full
+/// acceleration.</param>
+/// <param name="MaxTurnDegrees">Peak rotation rate (°/s) while
+/// steering.</param>
+/// <param name="TurnRampSeconds">Seconds to reach that peak rate.</param>
+public readonly record struct HullFeel(
+    double SpeedTimeConstant,
+    double MaxTurnDegrees,
+    double TurnRampSeconds);
 
 /// <summary>
 /// A hull's authored flight feel: how mass, engine and thrust become
@@ -11,8 +27,9 @@
 /// accelerates and turns slower.
 /// </summary>
 /// <param name="MaxSpeed">Top speed (m/s).</param>
-/// <param name="CargoCapacity">Cargo the hull carries; past half of it a
-/// hull's turning is reduced by LoadedTurn.</param>
+/// <param name="CargoCapacity">Cargo the hull carries; past half of it
+/// LoadedTurn and LoadedRamp ease in, and a full hold feels all of
+/// them.</param>
 public sealed record HullStats(
     string Id,
     double HullMass,
@@ -25,6 +42,12 @@
     /// Peak rotation rate (°/s) for a hull that authors no turn-rate limit.
     /// </summary>
     public const double DefaultMaxTurnDegrees = 180;
+
+    /// <summary>
+    /// Share of CargoCapacity a hull carries before its load starts to
+    /// cost turning beyond the plain cargo mass.
+    /// </summary>
+    public const double LoadedFrom = 0.5;
 
     public const double StarterMaxSpeed = 270;
     public const double StarterSpeedTimeConstant = 2.1;
@@ -80,10 +103,14 @@
     /// <param name="turnRampSeconds">Seconds for an empty hull to reach its
     /// peak turn rate.</param>
     /// <param name="brakeThrust">Braking deceleration (m/s²).</param>
+    /// <param name="fullHold">The feel wanted with the hold full; left out,
+    /// a loaded hull is slowed by its cargo mass alone.</param>
     public static HullStats FromFeel(string id, double mass, double maxSpeed,
         double speedTimeConstant, double maxTurnDegrees, double turnRampSeconds,
-        EngineSpool spool, double cargo, double brakeThrust)
-        => new(id, HullMass: mass,
+        EngineSpool spool, double cargo, double brakeThrust,
+        HullFeel? fullHold = null)
+    {
+        var hull = new HullStats(id, HullMass: mass,
             Thrust: mass * (maxSpeed / speedTimeConstant),
             TurnTorque: mass * (maxTurnDegrees / turnRampSeconds),
             MaxSpeed: maxSpeed, CargoCapacity: cargo) {
@@ -92,6 +119,53 @@
             SpoolDownSeconds = spool.Down,
             BrakeThrust = brakeThrust,
         };
+        return fullHold is { } full ? hull.WithFullHoldFeel(full) : hull;
+    }
+
+    /// <summary>
+    /// This hull with its response to cargo solved so that a hold at
+    /// CargoCapacity gives the wanted feel. The empty hull flies as before:
+    /// CargoShare carries the speed time constant, LoadedTurn what the turn
+    /// rate loses beyond that mass, and LoadedRamp the turn ramp.
+    /// </summary>
+    /// <param name="full">The feel at a full hold; no response may be
+    /// quicker than the empty hull's.</param>
+    /// <exception cref="InvalidOperationException">The hull carries no
+    /// cargo.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A response is quicker
+    /// than the empty hull's, or cannot be reached at all.</exception>
+    public HullStats WithFullHoldFeel(HullFeel full)
+    {
+        if (!(CargoCapacity > 0))
+            throw new InvalidOperationException(
+                $"{Id} carries no cargo, so it has no full hold to author.");
+
+        HullFeel empty = FeelAt(0);
+        double massTimes = Slowdown(
+            full.SpeedTimeConstant / empty.SpeedTimeConstant,
+            nameof(HullFeel.SpeedTimeConstant));
+        double turnTimes = Slowdown(
+            empty.MaxTurnDegrees / full.MaxTurnDegrees,
+            nameof(HullFeel.MaxTurnDegrees));
+        double rampTimes = Slowdown(
+            full.TurnRampSeconds / empty.TurnRampSeconds,
+            nameof(HullFeel.TurnRampSeconds));
+
+        return this with
+        {
+            CargoShare = HullMass * (massTimes - 1) / CargoCapacity,
+            // the felt mass already slows the turn by massTimes
+            LoadedTurn = massTimes / turnTimes,
+            LoadedRamp = rampTimes,
+        };
+
+        // A rounding error below 1 still counts as the empty hull's value.
+        double Slowdown(double times, string response)
+            => times >= 1 - 1e-9 && double.IsFinite(times)
+                ? Math.Max(1, times)
+                : throw new ArgumentOutOfRangeException(nameof(full), full,
+                    $"{response} at a full hold must be reachable and no quicker than the empty hull's.");
+    }
 
     /// <summary>
     /// Peak rotation rate (°/s) while steering, before cargo mass.
@@ -181,15 +255,24 @@
     public const int SurgeCooldownTicks = 1800;
 
     /// <summary>
-    /// Share of carried cargo mass the ship feels (1 = all of it).
+    /// Share of carried cargo mass the ship feels (1 = all of it). Above 1
+    /// the cargo weighs on the hull more than its mass says.
     /// </summary>
     public double CargoShare { get; init; } = 1;
 
     /// <summary>
-    /// How much of turning capability a hull keeps (1 = unchanged) once
-    /// cargo passes half capacity.
+    /// How much of turning capability a hull keeps (1 = unchanged) with a
+    /// full hold, on top of what the cargo mass costs. Eases in evenly from
+    /// half capacity.
     /// </summary>
     public double LoadedTurn { get; init; } = 1;
+
+    /// <summary>
+    /// How many times as long a hull with a full hold takes to reach its
+    /// peak turn rate (1 = as long as empty). Eases in evenly from half
+    /// capacity.
+    /// </summary>
+    public double LoadedRamp { get; init; } = 1;
 
     /// <summary>
     /// Hull mass plus the felt share of the (non-negative) cargo mass.
@@ -199,8 +282,29 @@
             ? Math.Max(0, cargoMass)
             : Math.Max(0, cargoMass) * CargoShare);
 
-    private double Loaded(double cargoMass)
-        => LoadedTurn == 1 || !(cargoMass > CargoCapacity * 0.5) ? 1 : LoadedTurn;
+    /// <summary>
+    /// How far the cargo is from LoadedFrom of the capacity (0) to a full
+    /// hold (1). Cargo past the capacity counts as a full hold.
+    /// </summary>
+    private double LoadShare(double cargoMass)
+    {
+        double from = CargoCapacity * LoadedFrom;
+        if (!(cargoMass > from)) return 0;
+        if (!(cargoMass < CargoCapacity)) return 1;
+        return (cargoMass - from) / (CargoCapacity - from);
+    }
+
+    /// <summary>
+    /// A factor authored for a full hold, at the given cargo: 1 up to half
+    /// capacity, then evenly on to the authored value.
+    /// </summary>
+    private double EasedIn(double atFull, double cargoMass)
+    {
+        // Exactly 1, so a hull without load tuning keeps its exact numbers.
+        if (atFull == 1) return 1;
+        double share = LoadShare(cargoMass);
+        return 1 - share + atFull * share;
+    }
 
     /// <summary>
     /// The hull's authored drag term. Zero means the authored term was
@@ -241,36 +345,39 @@
 
     /// <summary>
     /// Angular acceleration: TurnTorque ÷ total mass, reduced by
-    /// LoadedTurn once cargo passes half capacity. Equal torque makes a
-    /// loaded hull change rotation more slowly.
+    /// LoadedTurn and LoadedRamp as cargo fills the second half of the
+    /// hold. Equal torque makes a loaded hull change rotation more slowly.
     /// </summary>
     public double AngularAcceleration(double cargoMass)
-    {
-        double load = Loaded(cargoMass);
-        return load == 1
-            ? TurnTorque / TotalMass(cargoMass)
-            : TurnTorque * load / TotalMass(cargoMass);
-    }
+        => TurnTorque * EasedIn(LoadedTurn, cargoMass)
+            / EasedIn(LoadedRamp, cargoMass)
+            / TotalMass(cargoMass);
 
     /// <summary>
     /// Peak rotation rate (°/s) while actively steering: MaxTurnDegrees
-    /// scaled by hull mass over total mass.
+    /// scaled by hull mass over total mass, and by LoadedTurn as cargo
+    /// fills the second half of the hold.
     /// </summary>
     public double TurnRateDegrees(double cargoMass)
-    {
-        // A loaded hull (LoadedTurn < 1) turns slower.
-        double load = Loaded(cargoMass);
-        return load == 1
-            ? MaxTurnDegrees * (HullMass / TotalMass(cargoMass))
-            : MaxTurnDegrees * load * (HullMass / TotalMass(cargoMass));
-    }
+        => MaxTurnDegrees * EasedIn(LoadedTurn, cargoMass)
+            * (HullMass / TotalMass(cargoMass));
 
     /// <summary>
     /// Seconds to reach the peak turn rate at the angular acceleration;
-    /// infinite without angular acceleration.
+    /// infinite without angular acceleration. Cargo mass and LoadedTurn
+    /// slow both alike, so only LoadedRamp lengthens it.
     /// </summary>
     public double TurnRampSeconds(double cargoMass)
         => AngularAcceleration(cargoMass) > 0
             ? TurnRateDegrees(cargoMass) / AngularAcceleration(cargoMass)
             : double.PositiveInfinity;
+
+    /// <summary>
+    /// The hull's responses at the given cargo, in the terms they are
+    /// authored in: 0 reads the empty hull, CargoCapacity the full hold.
+    /// </summary>
+    public HullFeel FeelAt(double cargoMass)
+        => new(SpeedTimeConstant(cargoMass),
+            TurnRateDegrees(cargoMass),
+            TurnRampSeconds(cargoMass));
 }
